Reading the configuration and the button positions from Pot.dll takes several manual steps today. The caller fetches a raw pointer, allocates a byte array of the right size, copies the bytes, then hands them to the decoder. The 36 and 80 byte sizes appear only in comments and a literal check, so each caller hard-codes them. A wrong length silently gives default configuration values or an exception. I would like one call that reads and decodes each structure with the correct size. It should also behave sensibly when the library returns no buffer.

The handler declares GetConfiguration and GetButtonLocation as returning a bare IntPtr. The summary above them says so plainly: there is no length, and a caller must know from elsewhere that the decoders expect 36 or 80 bytes. The decoders, PotConfiguration and ButtonLocation, only accept a byte array. The knowledge of the buffer size is therefore split. The number 36 is a literal inside the PotConfiguration length check. The number 80 exists only implicitly, through the offsets the ButtonLocation constructor reads up to 19*4. The main form does the copy itself, calling Marshal.Copy on GetButtonLocation() with a literal 80, and it fetches the configuration pointer the same way before building a PotConfiguration.

A mismatch between the two sides fails in very different ways. PotConfiguration only decodes an array of exactly 36 bytes. Suppose a caller copies 32 bytes by mistake. It gets an object with language 0, eraser_threshold 12, save_all 1 and pen_size 3 instead of what the library holds, and nothing signals it. ButtonLocation has no length check. A 76-byte copy makes BitConverter throw on height at offset 76. So the size is part of the contract of each decoder, but neither class states it in a form a caller can use.

The wanted feature has two parts. First, each decoder names its own buffer size. Second, each decoder offers a static method that calls the matching native function, copies exactly that many bytes and decodes them. I will add a public const ByteLength to both classes, 36 on PotConfiguration and 80 on ButtonLocation. I will also add a static FromLibrary() to both. A const is the right shape here because the layout is fixed by the decoders' offsets. Callers can also use it in their own Marshal.Copy calls if they keep the manual path.

I considered a constructor overload taking an IntPtr. It would not be ambiguous next to the byte-array constructor when someone passes null, since null does not convert to IntPtr, but it still leaves the caller responsible for fetching the pointer. I also considered putting the readers at the PotDllHandler level beside the extern declarations. Placing them on the data classes keeps each size next to the offsets that define it. Because the classes are nested, GetConfiguration and GetButtonLocation can be called unqualified from inside them. Marshal is already available through the existing System.Runtime.InteropServices import, so no new using is needed.

The PotConfiguration length check changes from the literal 36 to ByteLength, so the constant and the check cannot drift apart. Its behaviour is unchanged. The comment above it still describes exactly what happens: a 32 or 40 byte array still falls back to the defaults. The summary over the pointer-returning externs is updated to point at the new constants and readers instead of just naming the numbers.

A null pointer from the library is the main edge case. If GetConfiguration returns IntPtr.Zero, copying from it would fail or read invalid memory. PotConfiguration already has a defined answer for missing data, namely its default values when the array is null. So FromLibrary passes null to the constructor in that case, and the caller gets the same defaults a missing array gives today. ButtonLocation has no defaults. Inventing zero positions would be misleading, and the constructor throws ArgumentNullException on a null array. So its FromLibrary returns null when the pointer is zero, and its summary says so. Callers choosing the new method have to handle a null result. That is the one behaviour a caller will notice, and it only applies to the new path.

Nothing existing changes for current callers. The byte-array constructors keep their signatures, fields and exceptions. The form's Marshal.Copy of 80 bytes followed by new ButtonLocation(bytes) still compiles and produces the same object. The ToString methods are untouched. The native declarations and calling conventions stay as they are. No JSON shape sent through SetParameter or the event notifications is involved.

Take the normal case where the library returns a valid pointer and the configuration buffer holds mode 1 at bytes 24 to 27. FromLibrary allocates 36 bytes, copies them, and the constructor takes the decoding branch, so mode is 1. That is the same result as a correct manual copy, with no literal at the call site. Now take GetConfiguration returning IntPtr.Zero. Today a caller doing Marshal.Copy would fail at the copy. With FromLibrary the result is the default object, with eraser_threshold 12 and pen_size 3. For the button buffer with a zero pointer, FromLibrary returns null instead of attempting the copy.

Tests need the native library for the readers themselves, so the pure parts should be pinned down separately. PotConfiguration.ByteLength should equal 36, and an array of that length should decode. An array of ByteLength minus 4 bytes should give the default values. ButtonLocation.ByteLength should equal 80, and an array of exactly that length should decode width from offset 72 and height from offset 76. An array four bytes shorter should throw. With the library present, a smoke test should check that FromLibrary on both classes returns objects whose ToString matches a manual copy-and-decode of the same pointers.

I am deliberately not adding a length check to the ButtonLocation constructor or a flag saying whether PotConfiguration decoded its input. Both would change or extend behaviour beyond this feature. The readers always supply the exact length, which makes those gaps irrelevant on the new path.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Each of these returns a bare IntPtr with no length. A caller reading from it needs the
-        /// size from elsewhere, such as the 36 or 80 bytes the decoders below expect.
+        /// size from elsewhere. PotConfiguration.ByteLength and ButtonLocation.ByteLength give the
+        /// 36 and 80 bytes the decoders below expect, and PotConfiguration.FromLibrary and
+        /// ButtonLocation.FromLibrary copy and decode those buffers in one call.
         /// </summary>
         [DllImport("Pot.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern IntPtr GetConfiguration();
@@ -126,6 +128,10 @@
         /// in the assembly. The private ones are visible only through ToString.
         /// </summary>
         public class PotConfiguration {
+            /// <summary>
+            /// Number of bytes in the buffer returned by GetConfiguration: nine 32-bit integers.
+            /// </summary>
+            public const int ByteLength = 36;
             private int language = 0;
             private int frame_angle = 0;
             internal int button_type = 0;
@@ -141,7 +147,7 @@
                 // Only an exact 36-byte array is decoded. Null or any other length, say 32 or 40
                 // bytes, falls back to the defaults below instead of throwing. The object
                 // therefore does not show whether decoding happened.
-                if (configuration != null && configuration.Length == 36)
+                if (configuration != null && configuration.Length == ByteLength)
                 {
                     // Field k sits at offset 4*k. For example, mode, the seventh field, comes from
                     // bytes 24 to 27.
@@ -168,6 +174,22 @@
                 }
             }
             /// <summary>
+            /// Reads the current configuration from the library. The buffer behind
+            /// GetConfiguration is copied as ByteLength bytes and decoded. When the library
+            /// returns a null pointer, the same defaults as for a missing array are used.
+            /// </summary>
+            public static PotConfiguration FromLibrary()
+            {
+                IntPtr pointer = GetConfiguration();
+                if (pointer == IntPtr.Zero)
+                {
+                    return new PotConfiguration(null);
+                }
+                Byte[] configuration = new Byte[ByteLength];
+                Marshal.Copy(pointer, configuration, 0, ByteLength);
+                return new PotConfiguration(configuration);
+            }
+            /// <summary>
             /// Lists all nine fields, including the private ones, for logging.
             /// </summary>
             public override string ToString()
@@ -181,6 +203,26 @@
         /// </summary>
         public class ButtonLocation
         {
+            /// <summary>
+            /// Number of bytes in the buffer returned by GetButtonLocation: twenty 32-bit integers.
+            /// </summary>
+            public const int ByteLength = 80;
+            /// <summary>
+            /// Reads the current button positions from the library. The buffer behind
+            /// GetButtonLocation is copied as ByteLength bytes and decoded. Returns null when
+            /// the library returns a null pointer, since there are no defaults for positions.
+            /// </summary>
+            public static ButtonLocation FromLibrary()
+            {
+                IntPtr pointer = GetButtonLocation();
+                if (pointer == IntPtr.Zero)
+                {
+                    return null;
+                }
+                Byte[] buttonlocation = new Byte[ByteLength];
+                Marshal.Copy(pointer, buttonlocation, 0, ByteLength);
+                return new ButtonLocation(buttonlocation);
+            }
             internal int p1x = 0;
             internal int p1y = 0;
             internal int p2x = 0;
